LastNodePath should point into the branch that was added last. It takes the last branch NodeStatesByBranch happens to enumerate, though, and once a branch has been removed, a newly added one can show up earlier in that walk. The answer is then an older branch.

The container should keep its branches in the order they were added, even when some were removed in between, so that LastNodePath is right and anyone walking NodeStatesByBranch sees that order too. The field, its type and the saved shape must stay as they are, and an empty container must still give the default path.

LastNodePath promises the highest index in the branch added last. What it does is walk NodeStatesByBranch, compute the highest index of every branch that has states, and overwrite result each time, so the answer comes from whichever branch the dictionary enumerates last. That equals the branch added last only as long as enumeration order equals insertion order, and a Dictionary does not promise this.

In practice the two agree until something is removed. The usual .NET implementation keeps entries in an array and enumerates it from front to back. Removing a key leaves a free place, and the next new key goes into that place and not at the end. This matters here because NodeState.cs does call Remove on NodeStatesByBranch directly when it drops a branch, and it also feeds new nodes in through Add. Removal followed by a new branch is therefore an ordinary sequence for this container.

Take a container with branch A holding indices 0 to 4, B holding 0 to 2 and C holding 0 to 3, added in that order. A is removed, then Add("D", 0, state) runs. Today Add simply calls NodeStatesByBranch.Add, D lands where A was, and the walk gives D, B, C. LastNodePath computes 0 for D, then 2 for B, then 3 for C, and returns C with index 3. The right answer is D with index 0. With the new behaviour the walk gives B, C, D and the result is D with 0.

The obvious alternative is a separate list of branch names beside the dictionary. I decide against it for two reasons. The dictionary is a public field that other code removes from without telling the container, so the list would need reconciling at every read. And the list would have to be saved to be of any use after loading, which changes the stored shape; if it were not saved, a dictionary written out as D, B, C would probably come back in that order and the wrong answer would return. Keeping the dictionary itself in order needs no extra state, and whatever enumerates it gets the right order as well.

So the repair belongs where a new branch enters, in Add. When the branch name is unknown, Add hands the fresh inner dictionary to a private AppendBranch. That method adds it and looks at which key now comes last. If it is the new one, nothing more happens. If it is not, the new branch has fallen into an old gap, so I collect the other branches in their present order, clear the dictionary, put them back and add the new one at the end. Clear also forgets the free places in the implementations I know of, so the entries are then laid down one after another.

This still leans on how Dictionary enumerates after a run of plain adds, which is not a documented promise. The present code leans on the same thing, and more heavily, because it also assumes it after removals. I accept the narrower assumption because an ordered collection would change the type of a public field that MissionService and NodeState both work with.

The rebuild works in place on the same outer dictionary, and the inner dictionaries are the same objects as before, so a reference held to either remains good. Code that adds a new branch while enumerating NodeStatesByBranch already breaks today, because the add invalidates the enumerator, so the rebuild takes nothing away from it. Adding a state to a branch that exists never reaches AppendBranch and never moves that branch: the order records when a branch first appeared, not when it was last touched.

Removing the newest branch is the quiet case. With A and B present, removing B and adding C puts C into B's old place, which is at the end anyway. Today's answer is already correct there, and AppendBranch sees C as the last key and returns early. Several removals before one add also work, because the check looks only at where the new key ended up and not at how many gaps exist. The cost is one walk over the branch names per new branch, plus the rebuild when the new one has fallen into a gap, which I consider negligible for the number of branches such a container probably has.

In LastNodePath I separate the two questions it mixes. It first finds the last branch that holds any state, then searches that one branch for its highest index, where today it searches every branch and throws all but one result away. Branches without states are still passed over, which I now say in the comment, and when no branch has states the result is still default(NodePath). An index of int.MinValue also behaves as before, since highest starts from that value.

The copy constructor and Merge both carry comments that say nothing about order, and with order now something the container maintains they should. A copy keeps the source's order, and a merge puts branches that only the other side has behind mine. Both start from an empty dictionary, so I expect them to need no change in code, but that is worth confirming in a test. A save written in the wrong order before this cannot be put right, because nothing in it tells when a branch was added.

Tests should pin the A, B, C, D sequence above, checking both the enumeration B, C, D and the path D with 0. Further cases are two removals followed by two adds, removal of the newest branch, a removed name that is added again and must then come last, and an emptied container that gives the default path. One more should check that the states of the surviving branches are the same objects after the rebuild.

@@ -7,6 +7,10 @@
     /// </summary>
     public class GenericNSContainer<T> where T : class, IMergeable<T>, ICloneable<T>
     {
+        /// <summary>
+        /// Branches enumerate in the order they were added. Add keeps it so when branches have been
+        /// removed in between; LastNodePath depends on it.
+        /// </summary>
         public Dictionary<string, Dictionary<int, T>> NodeStatesByBranch = new Dictionary<string, Dictionary<int, T>>();
 
         public GenericNSContainer()
@@ -14,7 +18,7 @@
         }
 
         /// <summary>
-        /// Deep copy: every state is cloned.
+        /// Deep copy: every state is cloned, and the branches keep their order.
         /// </summary>
         public GenericNSContainer(GenericNSContainer<T> other)
         {
@@ -33,9 +37,44 @@
             if (!NodeStatesByBranch.TryGetValue(branchName, out states))
             {
                 states = new Dictionary<int, T>();
-                NodeStatesByBranch.Add(branchName, states);
+                AppendBranch(branchName, states);
             }
             states[index] = state;
+        }
+
+        /// <summary>
+        /// Adds a new branch behind all others. A dictionary may put a new key into the place of a
+        /// removed one; when that happens, the branches are laid out again in their order.
+        /// </summary>
+        private void AppendBranch(string branchName, Dictionary<int, T> states)
+        {
+            NodeStatesByBranch.Add(branchName, states);
+
+            string last = null;
+            foreach (string name in NodeStatesByBranch.Keys)
+            {
+                last = name;
+            }
+            if (last == branchName)
+            {
+                return;
+            }
+
+            var earlier = new List<KeyValuePair<string, Dictionary<int, T>>>();
+            foreach (var branch in NodeStatesByBranch)
+            {
+                if (branch.Key != branchName)
+                {
+                    earlier.Add(branch);
+                }
+            }
+
+            NodeStatesByBranch.Clear();
+            foreach (var branch in earlier)
+            {
+                NodeStatesByBranch.Add(branch.Key, branch.Value);
+            }
+            NodeStatesByBranch.Add(branchName, states);
         }
 
         public bool TryGetValue(string branchName, int index, out T state)
@@ -61,32 +100,39 @@
 
         /// <summary>
         /// The highest index in the branch added last; default when the container is empty.
+        /// Branches without states are passed over.
         /// </summary>
         public NodePath LastNodePath()
         {
-            NodePath result = default(NodePath);
+            string lastName = null;
+            Dictionary<int, T> lastStates = null;
             foreach (var branch in NodeStatesByBranch)
             {
-                if (branch.Value.Count == 0)
+                if (branch.Value.Count > 0)
                 {
-                    continue;
+                    lastName = branch.Key;
+                    lastStates = branch.Value;
                 }
-                int highest = int.MinValue;
-                foreach (int index in branch.Value.Keys)
+            }
+            if (lastStates == null)
+            {
+                return default(NodePath);
+            }
+
+            int highest = int.MinValue;
+            foreach (int index in lastStates.Keys)
+            {
+                if (index > highest)
                 {
-                    if (index > highest)
-                    {
-                        highest = index;
-                    }
+                    highest = index;
                 }
-                result = new NodePath(branch.Key, highest);
             }
-            return result;
+            return new NodePath(lastName, highest);
         }
 
         /// <summary>
         /// A new container with the states of both sides; a node on both sides is a clone of mine
-        /// with theirs merged into it.
+        /// with theirs merged into it. Branches that only they have come after mine.
         /// </summary>
         public static GenericNSContainer<T> Merge(GenericNSContainer<T> my, GenericNSContainer<T> their, MergeByTimestamp mergeByTimestamp)
         {
